Storing a block mapping again should also bring an existing equipment row's link to its economics record up to date. Today that link is only worked out for new rows, so equipment costed or rebuilt later stays unlinked or points at an outdated record. Never blank a stored link when no match exists.

For each mapped object, storeBlockMapping resolves a class name into dsclass, and the comment above that line says the name serves only new rows, to find the economics record whose GUID the row links to. When getExistingRecord returns a row, the branch calls addEntryData and addIStreams and stops there. dsclass is already at hand in that branch but goes unused, so a row stored before its economics record existed never gains the link, however often the mapping is stored again.

The smallest remedy is to do the lookup in the existing-row branch too, with getEconomicsRecord, acsblock and dsclass, and write the result to EEMappingid. The alternative is to drop the found row and let the new-row path build it afresh, but that discards the stored entry merely to renew one field, and would lose a good link whenever the lookup comes back empty. Updating in place avoids both.

Take a row for object 7 of class "Pump" whose EEMappingid is empty, and suppose the block now has a matching economics record with GUID "G2". Storing the mapping again leaves the link empty at present; with the lookup in place it becomes "G2". A row holding "G1" likewise moves to "G2" if the equipment has been rebuilt. If the lookup returns null, "G1" stays. I prefer that to clearing it, because a missing match may only mean that costing is not loaded yet, and callers keep what they have today.

The signature stays as it is, so callers passing an id, a class view and mapper data need no change. The lookup goes last in the branch, so the copied fields and streams are already written if it should throw. The comment about dsclass and the method summary both need to mention existing rows. A test should store a mapping, add the economics equipment, store again and check the GUID, then repeat without a match and check that the stored GUID survives.

@@ -362,7 +362,8 @@
         /// Returns without writing when data is null, its map is null or empty, or id names no
         /// record. Otherwise port data is written first. Then each non-null object either refreshes
         /// the equipment row that getExistingRecord finds for it, with its implicit streams
-        /// rebuilt, or gets a new row.
+        /// rebuilt and its economics link renewed when a matching record exists, or gets a new
+        /// row.
         /// </summary>
         public void storeBlockMapping(string id, string clsview, IABEObjectMapperdata data)
         {
@@ -389,8 +390,9 @@
             {
                 if ((info.Value != null))
                 {
-                    // The mapped class name is only used when a new row is added, to find the
-                    // economics record whose GUID that row links to.
+                    // The mapped class name is used to find the economics record whose GUID the
+                    // row links to, both when a new row is added and when an existing one is
+                    // refreshed.
                     var dsclass = ClassMapper.FindAdsClass(info.Value.AbeClass);
                     {
                         AcsAbeTableEntry abeentry = null;
@@ -401,6 +403,13 @@
                         {
                             this.addEntryData(id, abeentry, info.Value);
                             this.addIStreams(abeentry, info.Value);
+                            // The economics record may have been created or replaced since the
+                            // row was first stored. Without a match the stored GUID is kept.
+                            var economics = this.getEconomicsRecord(acsblock, dsclass);
+                            if (economics != null)
+                            {
+                                abeentry.EEMappingid = economics.Record.RecordGuid();
+                            }
                         }
                         else
                         {
